The cluster membership checks in the result chart only look at the shapes placed directly in a container. If a cluster holds another container, the shapes inside that inner container count as outside the cluster, and a connection between them is not recognised as lying within it. Please make it possible to ask any of these checks to treat a cluster as everything it contains, at any depth. This has to be opt-in: existing callers, which ask about a cluster's own shapes, must keep getting exactly the answers they get today.

The membership checks all rest on one scan: go over `cluster.Items`, take the items that are `RadDiagramShape`, and compare `Id` values. An item of any other type is passed over silently. That is right for labels and other decoration, but it also passes over an inner `RadDiagramContainerShape`, because as I know the Telerik types a container is a sibling of `RadDiagramShape` and not a subclass. Whatever the inner container holds is therefore never reached, and the answer for those shapes is false.

A small example shows it. Take a cluster C whose items are a shape A and a container N, where N holds a shape B. `IsShapeInCluster(C, B)` compares B with A, finds different Ids, passes over N, and returns false. With a connection from A to B, `HasConnectionInCluster` puts B and A in its list and asks about both. B comes first because the target is added first, it is not found, and the result is false, although both ends are drawn inside C.

Neither answer is strictly a bug, since "directly in this container" is a sensible question. The gap is that the wider question cannot be asked at all. Elsewhere in the control, the two-argument form of `IsShapeInCluster` decides which of two child clusters each end of a connection falls in, and `HasConnectionInCluster` is asked about one child at a time. If those calls began to see nested contents, a shape could suddenly match an outer cluster as well as an inner one. So the wider reading must be requested explicitly.

I add an optional `includeNested` parameter, false by default, to all three methods. The existing two-argument calls still compile and bind to the same methods, and they take the same path as before. A separate set of methods for the nested case would also work, but it would repeat the Id comparison and the connection walk for the sake of one extra condition. The choice belongs to the question being asked, so a parameter on the question suits it better than a field on the control that would alter every call at once.

The descent itself is plain recursion in `IsShapeInCluster`. After the existing shape comparison, if `includeNested` is set and the item is a `RadDiagramContainerShape`, the method calls itself on that container with the option still on, and returns true if the inner call does. Any depth is covered without a separate stack or a flattened list. I make this its own `if` and not an `else` of the shape test, so the code does not depend on the two types being disjoint.

`IsShapesInACluster` currently carries its own copy of the scan, with an `isExisting` flag around an inner loop over `cluster.Items`. Teaching that copy to descend would mean writing the recursion twice, and the two could drift apart later. I have it call `IsShapeInCluster` for each shape instead and pass the option along. The inner loop and the single-shape method apply the same type test and the same Id comparison, and both stop at the first match, so with the option off the result for each shape is unchanged. The surrounding logic stays: the first missing shape sets `isSame` to false and ends the loop, and an empty list still gives true.

`HasConnectionInCluster` needs only to accept the option and hand it on. It still considers only connections whose two ends are both `RadDiagramShape`, so a connection attached to the inner container itself is skipped in either mode. That seems right to me: the option widens what counts as inside the cluster, not which connections are worth examining. The doc comment I add says so, because someone switching the option on could easily expect otherwise.

Going back to the example, `IsShapeInCluster(C, B, true)` compares B with A, then enters N, matches B and returns true. The connection from A to B then has both ends found, so `HasConnectionInCluster` with the option on returns true. Called with two arguments, both still return false. For a connection from B to a shape D outside C, the option makes B count as inside but D is still missing, so the answer is false in both modes.

Two ends at different depths, or in two different inner containers, also count as within C when the option is on. That follows from treating the cluster as everything it contains, and I do not want to demand a shared immediate parent. The recursion ends because containers form a tree; a container that held itself could recurse until the stack overflowed, but I do not expect the diagram to allow that, and a visited set would be clutter here.

The comments have to follow. The header says that both membership tests scan the items and ignore anything that is not a `RadDiagramShape`, which stops being true with the option on and also once the list test goes through the single-shape one. The two summaries speak of the cluster's shape items, so each gets a line about nested containers and a description of the parameter.

A test should pin down the default first: a shape in an inner container is not found by a two-argument call, and a connection to it does not count. With the option on, it should cover a shape one level down, a shape two levels down, a connection between different depths, and a connection with one end outside. An empty list should give true in both modes. The methods are private, so such a test probably has to go through reflection or through the control's own behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks whether diagram shapes belong to a container shape, judging membership by shape Id rather
- * than by object reference. The two membership tests scan the container's Items and ignore
- * anything that isn't a RadDiagramShape. The connection check walks the diagram's connections and,
- * for each one, asks the set-membership test whether both of its ends sit in the cluster.
+ * than by object reference. The membership test scans the container's Items and ignores anything
+ * that isn't a RadDiagramShape, unless it is asked to look inside nested containers as well. The
+ * set-membership test applies it to each shape of a list. The connection check walks the diagram's
+ * connections and, for each one, asks the set-membership test whether both of its ends sit in the
+ * cluster.
  */
 using AnpLib;
 using Newtonsoft.Json;
@@ -25,15 +27,26 @@
     public partial class ResultChartCtrl : UserControl
     {
         /// <summary>
-        /// Returns false when the cluster holds no shape items or none has a matching Id.
+        /// Returns false when the cluster holds no shape items or none has a matching Id. Shapes
+        /// inside nested containers are only considered when asked for.
         /// </summary>
-        private bool IsShapeInCluster(RadDiagramContainerShape cluster, RadDiagramShape shape)
+        /// <param name="includeNested">
+        /// True to search containers placed inside the cluster too, at any depth.
+        /// </param>
+        private bool IsShapeInCluster(RadDiagramContainerShape cluster, RadDiagramShape shape, bool includeNested = false)
         {
             foreach (object sh in cluster.Items)
             {
                 if (sh is RadDiagramShape)
                 {
                     if (((RadDiagramShape)sh).Id.Equals(shape.Id))
+                    {
+                        return true;
+                    }
+                }
+                if (includeNested && sh is RadDiagramContainerShape)
+                {
+                    if (IsShapeInCluster((RadDiagramContainerShape)sh, shape, true))
                     {
                         return true;
                     }
@@ -46,24 +59,16 @@
         /// Returns true only if every shape's Id is found among the cluster's shape items, stopping
         /// at the first missing one; an empty list gives true.
         /// </summary>
-        private bool IsShapesInACluster(RadDiagramContainerShape cluster, List<RadDiagramShape> shapes)
+        /// <param name="includeNested">
+        /// True to accept shapes held by containers nested in the cluster; the shapes need not
+        /// share the same immediate container.
+        /// </param>
+        private bool IsShapesInACluster(RadDiagramContainerShape cluster, List<RadDiagramShape> shapes, bool includeNested = false)
         {
             bool isSame = true;
             foreach (RadDiagramShape shape in shapes)
             {
-                bool isExisting = false;
-                foreach (object sh in cluster.Items)
-                {
-                    if (sh is RadDiagramShape)
-                    {
-                        if (((RadDiagramShape)sh).Id.Equals(shape.Id))
-                        {
-                            isExisting = true;
-                            break;
-                        }
-                    }
-                }
-                if (!isExisting)
+                if (!IsShapeInCluster(cluster, shape, includeNested))
                 {
                     isSame = false;
                     break;
@@ -72,7 +77,14 @@
             return isSame;
         }
 
-        private bool HasConnectionInCluster(RadDiagram diagramMain, RadDiagramContainerShape cluster)
+        /// <summary>
+        /// Returns true if at least one connection has both of its ends in the cluster.
+        /// </summary>
+        /// <param name="includeNested">
+        /// True to count ends held by containers nested in the cluster. A connection attached to a
+        /// nested container itself is still skipped.
+        /// </param>
+        private bool HasConnectionInCluster(RadDiagram diagramMain, RadDiagramContainerShape cluster, bool includeNested = false)
         {
             List<RadDiagramShape> shapes = new List<RadDiagramShape>();
             foreach (IConnection connection in diagramMain.Connections)
@@ -82,7 +94,7 @@
                 {
                     shapes.Add((RadDiagramShape)connection.Target);
                     shapes.Add((RadDiagramShape)connection.Source);
-                    if (IsShapesInACluster(cluster, shapes))
+                    if (IsShapesInACluster(cluster, shapes, includeNested))
                     {
                         return true;
                     }
